A key built with the constructor that takes a parameter array keeps whatever array it is handed. If that array has fewer than five entries, reading a later view such as IncomingTangent, OutgoingTangent or OutgoingValue throws an IndexOutOfRangeException. This can happen while an envelope is being evaluated, far from where the key was made. A longer array leaves extra slots the key never uses, and a null array fails at once. Every key should hold exactly five parameter slots, whatever it is given. Missing values should read as 0, surplus values should be ignored, and a null array should behave like all zeros.

The class keeps its five parameters in one array, and both the TCB/tangent view and the Bezier handle view read fixed slots from it by index. The field starts as a five-slot array, and the parameterless and two-argument constructors leave it that way. The four-argument constructor replaces it with a copy of the caller's array: `_parameters = (double[])parameters.Clone();`. Cloning keeps the caller's length. Nothing checks that the result has the five slots the properties assume.

That assumption matters because of how keys are read. The envelope reads `start.OutgoingTangent`, `end.IncomingTangent`, `start.OutgoingValue` and `end.IncomingValue` while interpolating. Take a key built as `new KeyFrame(1, 2, curve, new double[] { 0.5, 0.1, 0.2 })`. Today its `Parameters` array has length 3. `Tension`, `Continuity` and `Bias` read fine, but `IncomingTangent` and `OutgoingValue` (slot 3) and `OutgoingTangent` (slot 4) throw an IndexOutOfRangeException. The fault surfaces when a segment using that key is evaluated, not where the key was made. A seven-entry array goes the other way: the key carries two slots no property can reach, and anything that walks `Parameters` by its length probably sees seven values where five are meant. A null array throws a NullReferenceException from inside the constructor.

The fix belongs where the array enters the object. A fresh array of exactly five slots gets the caller's values, up to as many as fit. I would rather not make the properties defensive with length checks in each getter and setter. That spreads the rule over eighteen accessors and still leaves `Parameters` exposing a wrongly sized array to callers who index it directly. The envelope's parser, for example, assigns `keyframe.Parameters[0]` and `keyframe.Parameters[3]`. Rejecting short arrays with an exception is also worse, because trailing zeros are a natural default for unset handle or tangent values. A key made with the parameterless constructor already starts with all five slots at 0.

I introduce a private constant for the slot count and use it for the field's initial array, so the size is stated once. The four-argument constructor calls a small private static helper. It allocates `new double[ParameterCount]`, then uses `Array.Copy` to copy `System.Math.Min(parameters.Length, ParameterCount)` entries. It must say `System.Math` because inside the `PelbeTro.Math` namespace a bare `Math` resolves to the namespace, as the envelope's own `System.Math.Abs` calls show. A null array simply skips the copy and leaves five zeros. That is a change callers can notice: the constructor no longer throws for null. It is in keeping with treating missing values as 0. The copy still yields an array the caller does not share, which `Clone()` relies on. `Clone()` passes the key's own five-slot array, so its behaviour is unchanged.

The same rule applies to the sample inputs. With the three-entry array, the key's `Parameters` becomes `{ 0.5, 0.1, 0.2, 0, 0 }`. `IncomingTangent` and `OutgoingTangent` read 0, and `Bias` still reads 0.2. With a seven-entry array, only the first five values are kept and `Parameters.Length` is 5. A five-entry array is copied exactly as before, so every existing well-formed caller sees identical values.

The comments need to follow. The field comment gains a sentence saying the array always has exactly the constant's number of entries. The `Parameters` property gets a short summary saying the same, since it is the one place callers touch the raw array. The constructor's comment about copying is reworded to cover padding and truncation, so it stays true. The header already speaks of five parameters, and saving through WriteToXml probably writes slots by index, so the stored format does not move.

Tests should pin down the edges. A short array must pad with zeros and keep its leading values. A long array must truncate to five. Null must give five zeros. An exactly five-entry array must round-trip unchanged. Mutating the caller's array after construction must not affect the key, and neither must mutating a clone's `Parameters`.

@@ -14,10 +14,16 @@
 		private IncomingCurves _incomingCurve;
 
 	    /// <summary>
+	    /// Number of parameter slots every key holds.
+	    /// </summary>
+	    private const int ParameterCount = 5;
+
+	    /// <summary>
 	    /// Slots 0 to 3 are shared between the two views, so setting Tension also sets
-	    /// IncomingTime. WriteToXml saves all five slots.
+	    /// IncomingTime. WriteToXml saves all five slots. The array always holds exactly
+	    /// ParameterCount entries, whatever the constructors are given.
 	    /// </summary>
-	    private double[] _parameters = new double[5];
+	    private double[] _parameters = new double[ParameterCount];
 
 		public double Time { get { return _time; } set { _time = value; } }
 		public double Value { get { return _value; } set { _value = value; } }
@@ -34,6 +40,10 @@
         public double OutgoingTime { get { return _parameters[2]; } set { _parameters[2] = value; } }
         public double OutgoingValue { get { return _parameters[3]; } set { _parameters[3] = value; } }
 
+        /// <summary>
+        /// The parameter slots in storage order. Always ParameterCount entries long, so every
+        /// named view above can be read and written through it.
+        /// </summary>
         public double[] Parameters { get { return _parameters; } }
 
         public KeyFrame() { }
@@ -48,9 +58,10 @@
             _value = value;
             this._incomingCurve = incomingCurve;
 
-            // Copies the array, so the caller's array and the clone from Clone() do not share
-            // parameters with this key.
-            _parameters = (double[])parameters.Clone();
+            // Copies the values into a fresh array of ParameterCount slots, so the caller's array
+            // and the clone from Clone() do not share parameters with this key. A shorter or null
+            // array leaves the remaining slots at 0; entries beyond the last slot are ignored.
+            _parameters = CopyParameters(parameters);
         }
 
         public KeyFrame Clone()
@@ -58,5 +69,15 @@
             return new KeyFrame(this._time, this._value, this._incomingCurve, this._parameters);
         }
 
+        private static double[] CopyParameters(double[] parameters)
+        {
+            double[] result = new double[ParameterCount];
+            if (parameters != null)
+            {
+                Array.Copy(parameters, result, System.Math.Min(parameters.Length, ParameterCount));
+            }
+            return result;
+        }
+
     }
 }
